The port comparison grids in the migration configuration view are filled by code that spells out every field several times. For HBA and NIC ports alike, the source values are written once for ports that have a destination counterpart and again, identically, for ports that have none. Adding or correcting a field means matching changes in several places, and a missed one would show different source data depending on pairing. We want each field of each grid stated once, with source and destination together, while both grids keep showing exactly what they show today.

PciUpdate gives each port one grid column. Every field takes two rows in that column: the source value sits at the field's row index and the destination value sits at that index plus one. The HBA grid has seven such fields and the NIC grid has eight. That is a simple, regular layout, but the code that writes it hides the regularity.

The cause is the place where the branch on pdp sits. The whole fill is wrapped in a test for a null pdp, so each grid has two complete copies of the column. The source half is the same in both copies: the same seven assignments from pp and SrcLhba for HBA, and the same eight from ref_if, pnp and SrcLnic for NIC. Only the destination half really differs. It takes either the blank text from IoSrcDstString(null) or the values of the paired port.

Counted up, fifteen fields take sixty cell assignments. Changing how one source value appears means finding two lines that are far apart and changing them the same way. If I changed the source SchMod line only in the paired copy, an unpaired port would go on showing the old form, and nothing would fail to compile. Repeated constants such as RowIdx_NIC_VLanSeg also invite a slip where the source row and the destination row no longer belong to the same field.

The narrowest remedy is to move the source half above the test and leave two destination branches. That removes one copy of the source values, but each field would still be named three times, and its two rows would still be written in different places. I prefer to make the pair the unit of work: one call per field that takes the row index, the source text and the destination text. For the cell values, the plus one then exists in a single place, SetIoPortPair, instead of thirty.

I also considered a table of fields with delegates to fetch each value. It would be shorter at the point of use, but the NIC destination side does not come purely from pdp. Location uses ref_ip, the segment row uses val_vlan and the VNIC row uses dst_ip, all of them locals of the surrounding loop. Delegates capturing those locals would be heavier than eight plain calls and out of keeping with the direct style here.

The choice between a destination value and the blank text has to stay tied to pdp and must not move to the individual strings. The existing comment on the NIC fill says that a null pdp covers a missing pair, a dropped pair and dedicated ports. In the dropped cases, locals such as ref_ip or val_vlan may well hold text already, because they are probably assigned before the pair is rejected. Testing those strings for null would let stale destination text through. So a single fPair flag, computed from pdp, decides every destination cell of the column.

The same applies to the VFC ID row. strVfcID starts as an empty string and not as null, so handing it straight to IoSrcDstString for an unpaired port would not be the same request as today's IoSrcDstString(null). The two may happen to give the same text, but I do not want to depend on that. The row goes through fPair like the others.

Take an HBA port whose Location is "E0" with a paired port at "E2". Today the second branch runs and writes IoSrcDstString("E0") to RowIdx_HBA_Location and IoSrcDstString("E2") to the row below it. With the new code fPair is true, and one call passes the same two results to the same two cells. With no pair, today's first branch writes IoSrcDstString("E0") above and IoSrcDstString(null) below. The new call has fPair false and passes IoSrcDstString("E0") and strIoNone, which holds the result of IoSrcDstString(null).

Now take a NIC column where SrcLnic.VNicNum is "12", dst_ip is the empty string and pdp is null. Today the source VNIC row gets IoSrcDstString("12") and the row below gets IoSrcDstString(null); dst_ip is never looked at. The new call gives the same two cells, since fPair is false and dst_ip is not evaluated as the destination. If pdp is present and dst_ip is "3", both versions write IoSrcDstString("12") or whatever the source number is above and IoSrcDstString("3") below.

I keep the IoSrcDstString calls at the call sites and hand over finished text. The new method then only places text and has no view on how missing values look. It also means pdp.Location and the rest are read only inside the true arm of the conditional, so an unpaired port never dereferences pdp. The conditional operator evaluates only the chosen arm, which gives the same protection as the present branch.

The column setup is duplicated in the same way. Both loops create a text box column that is resizable, not sortable and without a divider, then add it and keep the index. Only the target grid and the width differ, IO_HBA_COL_WIDTH against IO_NIC_COL_WIDTH. AddIoPortColumn takes those two and returns the index from Columns.Add, so ZeroColIdx keeps its meaning. This belongs with the same work because it is the other part of a port column that is written out once per grid.

Two small differences in execution remain, and neither should be observable in the grids. Cells are now written field by field, source then destination, where today all source rows come first. The blank text is also obtained once per refresh and reused, where today it is requested for every blank cell. That relies on IoSrcDstString returning the same text for null each time, which is almost certainly so for a formatter but is worth a glance. If anything handles value changes on these grids, it should be checked for dependence on write order; I expect nothing does.

The error text on the NIC segment and VNIC rows stays as it is. Those assignments follow the fill, do not depend on the branch and are already stated once. PciUpdate keeps its signature, which matters because it is called both when a configuration is refreshed by LPAR ID and from the path that starts with selected source and destination objects. Both new methods are private to the form.

A test should compare whole columns and not single cells. For HBA it should cover a paired port with free VFC IDs, a paired port with none, and an unpaired port. For NIC it should cover a paired port, a dedicated port, and a port whose pair was dropped while ref_ip or val_vlan still had text; this last case is the one that catches a wrong blank test. In each, all fourteen or sixteen cells should equal the present output, and the new column should keep its width and refuse sorting.

@@ -520,6 +520,9 @@
             dgvHBA.RowTemplate.Height = IO_HBA_ROW_HEIGHT;
             dgvNic.RowTemplate.Height = IO_NIC_ROW_HEIGHT;
 
+            // Text of every destination cell that has no paired port.
+            string strIoNone = IoSrcDstString(null);
+
             //HBA 
             foreach (CLogHBAPortData SrcLhba in SrcDst.sl.ListLHba )
             {
@@ -537,15 +540,9 @@
                         // when none is found.
                         CPhyHBAPortData pdp = GetPhyHbaPair(pp, DLparID, SrcDst);
 
-                        DataGridViewColumn column = new DataGridViewTextBoxColumn();
-                        column.Resizable = DataGridViewTriState.True;
-                        column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                        column.DividerWidth = 0;
-                        column.Width = IO_HBA_COL_WIDTH;
-
-                        // Columns.Add returns the index of the new column, which is used for every
-                        // cell written for this port.
-                        int ZeroColIdx = dgvHBA.Columns.Add(column);
+                        // The index of the new column is used for every cell written for this
+                        // port.
+                        int ZeroColIdx = AddIoPortColumn(dgvHBA, IO_HBA_COL_WIDTH);
 
                         string strVfcID = "";
                         //1件以上ある場合に限りVfcIDの表示に成る。
@@ -563,48 +560,17 @@
                             }
                         }
 
-                        // Without a pair, the destination rows (the + 1 rows) are all filled with
-                        // IoSrcDstString(null).
-                        if (pdp == null)
-                        {
-                            dgvHBA.Rows[RowIdx_HBA_Location].Cells[ZeroColIdx].Value = IoSrcDstString(pp.Location);
-                            dgvHBA.Rows[RowIdx_HBA_PortNo].Cells[ZeroColIdx].Value = IoSrcDstString(pp.PortNo);
-                            dgvHBA.Rows[RowIdx_HBA_DevName].Cells[ZeroColIdx].Value = IoSrcDstString(pp.DevName);
-                            dgvHBA.Rows[RowIdx_HBA_PciAddr].Cells[ZeroColIdx].Value = IoSrcDstString(pp.PciConfigAddr());
-                            dgvHBA.Rows[RowIdx_HBA_DevStat].Cells[ZeroColIdx].Value = IoSrcDstString(pp.DevStatus);
-                            dgvHBA.Rows[RowIdx_HBA_SchMod].Cells[ZeroColIdx].Value = IoSrcDstString(pp.SchMod);
-                            // The source VFC ID comes from the logical port, not from the physical
-                            // port.
-                            dgvHBA.Rows[RowIdx_HBA_VfcID].Cells[ZeroColIdx].Value = IoSrcDstString(SrcLhba.VfcId);
-                            
-                            dgvHBA.Rows[RowIdx_HBA_Location + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvHBA.Rows[RowIdx_HBA_PortNo + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvHBA.Rows[RowIdx_HBA_DevName + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvHBA.Rows[RowIdx_HBA_PciAddr + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvHBA.Rows[RowIdx_HBA_DevStat + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvHBA.Rows[RowIdx_HBA_SchMod + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvHBA.Rows[RowIdx_HBA_VfcID + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                        }
-                        else
-                        {
-                            dgvHBA.Rows[RowIdx_HBA_Location].Cells[ZeroColIdx].Value = IoSrcDstString(pp.Location);
-                            dgvHBA.Rows[RowIdx_HBA_PortNo].Cells[ZeroColIdx].Value = IoSrcDstString(pp.PortNo);
-                            dgvHBA.Rows[RowIdx_HBA_DevName].Cells[ZeroColIdx].Value = IoSrcDstString(pp.DevName);
-                            dgvHBA.Rows[RowIdx_HBA_PciAddr].Cells[ZeroColIdx].Value = IoSrcDstString(pp.PciConfigAddr());
-                            dgvHBA.Rows[RowIdx_HBA_DevStat].Cells[ZeroColIdx].Value = IoSrcDstString(pp.DevStatus);
-                            dgvHBA.Rows[RowIdx_HBA_SchMod].Cells[ZeroColIdx].Value = IoSrcDstString(pp.SchMod);
-                            dgvHBA.Rows[RowIdx_HBA_VfcID].Cells[ZeroColIdx].Value = IoSrcDstString(SrcLhba.VfcId);
-
-                            // With a pair, the destination rows come from the paired port, and the
-                            // VFC row uses the text chosen above.
-                            dgvHBA.Rows[RowIdx_HBA_Location + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.Location);
-                            dgvHBA.Rows[RowIdx_HBA_PortNo + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.PortNo);
-                            dgvHBA.Rows[RowIdx_HBA_DevName + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.DevName);
-                            dgvHBA.Rows[RowIdx_HBA_PciAddr + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.PciConfigAddr());
-                            dgvHBA.Rows[RowIdx_HBA_DevStat + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.DevStatus);
-                            dgvHBA.Rows[RowIdx_HBA_SchMod + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.SchMod);
-                            dgvHBA.Rows[RowIdx_HBA_VfcID + 1].Cells[ZeroColIdx].Value = IoSrcDstString(strVfcID);
-                        }
+                        // Without a pair, every destination cell shows strIoNone.
+                        bool fPair = (pdp != null);
+                        SetIoPortPair(dgvHBA, RowIdx_HBA_Location, ZeroColIdx, IoSrcDstString(pp.Location), fPair ? IoSrcDstString(pdp.Location) : strIoNone);
+                        SetIoPortPair(dgvHBA, RowIdx_HBA_PortNo, ZeroColIdx, IoSrcDstString(pp.PortNo), fPair ? IoSrcDstString(pdp.PortNo) : strIoNone);
+                        SetIoPortPair(dgvHBA, RowIdx_HBA_DevName, ZeroColIdx, IoSrcDstString(pp.DevName), fPair ? IoSrcDstString(pdp.DevName) : strIoNone);
+                        SetIoPortPair(dgvHBA, RowIdx_HBA_PciAddr, ZeroColIdx, IoSrcDstString(pp.PciConfigAddr()), fPair ? IoSrcDstString(pdp.PciConfigAddr()) : strIoNone);
+                        SetIoPortPair(dgvHBA, RowIdx_HBA_DevStat, ZeroColIdx, IoSrcDstString(pp.DevStatus), fPair ? IoSrcDstString(pdp.DevStatus) : strIoNone);
+                        SetIoPortPair(dgvHBA, RowIdx_HBA_SchMod, ZeroColIdx, IoSrcDstString(pp.SchMod), fPair ? IoSrcDstString(pdp.SchMod) : strIoNone);
+                        // The source VFC ID comes from the logical port, not from the physical
+                        // port. The destination uses the text chosen above.
+                        SetIoPortPair(dgvHBA, RowIdx_HBA_VfcID, ZeroColIdx, IoSrcDstString(SrcLhba.VfcId), fPair ? IoSrcDstString(strVfcID) : strIoNone);
                     }
                 }
             }
@@ -732,55 +698,20 @@
                             }
                         }
 
-                        DataGridViewColumn column = new DataGridViewTextBoxColumn();
-                        column.Resizable = DataGridViewTriState.True;
-                        column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                        column.DividerWidth = 0;
-                        column.Width = IO_NIC_COL_WIDTH;
-
-                        int ZeroColIdx = dgvNic.Columns.Add(column);
+                        int ZeroColIdx = AddIoPortColumn(dgvNic, IO_NIC_COL_WIDTH);
 
                         // A null pdp here covers a missing pair, a dropped pair (overlap, per-port
-                        // assignment or VNIC overflow) and dedicated ports.
-                        if (pdp == null)
-                        {
-                            dgvNic.Rows[RowIdx_NIC_Location].Cells[ZeroColIdx].Value = IoSrcDstString(ref_if);
-                            dgvNic.Rows[RowIdx_NIC_PortNo].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.PortNo);
-                            dgvNic.Rows[RowIdx_NIC_DevName].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.DevName);
-                            dgvNic.Rows[RowIdx_NIC_PciAddr].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.PciConfigAddr());
-                            dgvNic.Rows[RowIdx_NIC_DevStat].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.DevStatus);
-                            dgvNic.Rows[RowIdx_NIC_SchMod].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.SchMod);
-                            dgvNic.Rows[RowIdx_NIC_VLanSeg].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.SegId);
-                            dgvNic.Rows[RowIdx_NIC_VNicNo].Cells[ZeroColIdx].Value = IoSrcDstString(SrcLnic.VNicNum);
-                            dgvNic.Rows[RowIdx_NIC_Location + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvNic.Rows[RowIdx_NIC_PortNo + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvNic.Rows[RowIdx_NIC_DevName + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvNic.Rows[RowIdx_NIC_PciAddr + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvNic.Rows[RowIdx_NIC_DevStat + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvNic.Rows[RowIdx_NIC_SchMod + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvNic.Rows[RowIdx_NIC_VLanSeg + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                            dgvNic.Rows[RowIdx_NIC_VNicNo + 1].Cells[ZeroColIdx].Value = IoSrcDstString(null);
-                        }
-                        else
-                        {
-                            dgvNic.Rows[RowIdx_NIC_Location].Cells[ZeroColIdx].Value = IoSrcDstString(ref_if);
-                            dgvNic.Rows[RowIdx_NIC_PortNo].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.PortNo);
-                            dgvNic.Rows[RowIdx_NIC_DevName].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.DevName);
-                            dgvNic.Rows[RowIdx_NIC_PciAddr].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.PciConfigAddr());
-                            dgvNic.Rows[RowIdx_NIC_DevStat].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.DevStatus);
-                            dgvNic.Rows[RowIdx_NIC_SchMod].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.SchMod);
-                            dgvNic.Rows[RowIdx_NIC_VLanSeg].Cells[ZeroColIdx].Value = IoSrcDstString(pnp.SegId);
-                            dgvNic.Rows[RowIdx_NIC_VNicNo].Cells[ZeroColIdx].Value = IoSrcDstString(SrcLnic.VNicNum);
-
-                            dgvNic.Rows[RowIdx_NIC_Location + 1].Cells[ZeroColIdx].Value = IoSrcDstString(ref_ip);
-                            dgvNic.Rows[RowIdx_NIC_PortNo + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.PortNo);
-                            dgvNic.Rows[RowIdx_NIC_DevName + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.DevName);
-                            dgvNic.Rows[RowIdx_NIC_PciAddr + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.PciConfigAddr());
-                            dgvNic.Rows[RowIdx_NIC_DevStat + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.DevStatus);
-                            dgvNic.Rows[RowIdx_NIC_SchMod + 1].Cells[ZeroColIdx].Value = IoSrcDstString(pdp.SchMod);
-                            dgvNic.Rows[RowIdx_NIC_VLanSeg + 1].Cells[ZeroColIdx].Value = IoSrcDstString(val_vlan);
-                            dgvNic.Rows[RowIdx_NIC_VNicNo + 1].Cells[ZeroColIdx].Value = IoSrcDstString(dst_ip);
-                        }
+                        // assignment or VNIC overflow) and dedicated ports. ref_ip, val_vlan and
+                        // dst_ip may still hold text then, so only pdp decides what is shown.
+                        bool fPair = (pdp != null);
+                        SetIoPortPair(dgvNic, RowIdx_NIC_Location, ZeroColIdx, IoSrcDstString(ref_if), fPair ? IoSrcDstString(ref_ip) : strIoNone);
+                        SetIoPortPair(dgvNic, RowIdx_NIC_PortNo, ZeroColIdx, IoSrcDstString(pnp.PortNo), fPair ? IoSrcDstString(pdp.PortNo) : strIoNone);
+                        SetIoPortPair(dgvNic, RowIdx_NIC_DevName, ZeroColIdx, IoSrcDstString(pnp.DevName), fPair ? IoSrcDstString(pdp.DevName) : strIoNone);
+                        SetIoPortPair(dgvNic, RowIdx_NIC_PciAddr, ZeroColIdx, IoSrcDstString(pnp.PciConfigAddr()), fPair ? IoSrcDstString(pdp.PciConfigAddr()) : strIoNone);
+                        SetIoPortPair(dgvNic, RowIdx_NIC_DevStat, ZeroColIdx, IoSrcDstString(pnp.DevStatus), fPair ? IoSrcDstString(pdp.DevStatus) : strIoNone);
+                        SetIoPortPair(dgvNic, RowIdx_NIC_SchMod, ZeroColIdx, IoSrcDstString(pnp.SchMod), fPair ? IoSrcDstString(pdp.SchMod) : strIoNone);
+                        SetIoPortPair(dgvNic, RowIdx_NIC_VLanSeg, ZeroColIdx, IoSrcDstString(pnp.SegId), fPair ? IoSrcDstString(val_vlan) : strIoNone);
+                        SetIoPortPair(dgvNic, RowIdx_NIC_VNicNo, ZeroColIdx, IoSrcDstString(SrcLnic.VNicNum), fPair ? IoSrcDstString(dst_ip) : strIoNone);
 
                         // Error text is set on the source and destination rows of every column, so
                         // an empty string clears any earlier marker on that cell.
@@ -808,6 +739,29 @@
             dgvHBA_ShowVal_Control();
             dgvNIC_ShowVal_Control();
         }
+
+        /// <summary>
+        /// Appends one port column of the given width to an HBA or NIC grid and returns its index.
+        /// </summary>
+        private int AddIoPortColumn(DataGridView dgv, int Width)
+        {
+            DataGridViewColumn column = new DataGridViewTextBoxColumn();
+            column.Resizable = DataGridViewTriState.True;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.DividerWidth = 0;
+            column.Width = Width;
+            return dgv.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Writes one field of a port column: the source text in row RowIdx and the destination
+        /// text in the row below it. Both texts are already formatted for display.
+        /// </summary>
+        private void SetIoPortPair(DataGridView dgv, int RowIdx, int ColIdx, string SrcText, string DstText)
+        {
+            dgv.Rows[RowIdx].Cells[ColIdx].Value = SrcText;
+            dgv.Rows[RowIdx + 1].Cells[ColIdx].Value = DstText;
+        }
         #endregion
     }
 }
